The 3D Renko renderer always draws a brick exactly as deep as it is wide. When a chart has only a few wide bricks, they become deep blocks, and nothing on the renderer can make them shallower. Code that sets up the renderer should be able to choose the brick depth in proportion to the brick width. Charts that leave the choice alone must keep today's depth and placement. A proportion that is zero, negative, infinite or not a number should be refused with an argument error when it is set, not at drawing time.

The depth of a 3D brick is decided inside the RenkoBox constructor, which sets bar.Depth to bounds.Width and bar.OffsetZ to half of bounds.Width. The only inputs are the line style, the backdrop and the bounds, so whoever creates the renderer has no say in it. The rule works for narrow bricks, but depth grows one for one with width, and wide bricks turn into heavy blocks. The cause is simply a fixed proportion of one, written into the place where the bar is built.

I want that proportion to be a value on Renko3D itself. A public BoxDepthRatio property with an initial value of 1 does this, and the parameterless constructor stays as it is, so existing code that creates the renderer still compiles and gets the same bricks. A constructor argument would also work, but it would force the choice at creation and leave two constructors to keep in step. A property can be set or ignored, and it follows the plain field and getter pattern that RenkoBox already uses for its center.

A ratio suits this better than an absolute depth. Brick width arrives through bounds and probably varies with the size of the plot and the number of bricks, so a fixed depth that looks right in one chart would look wrong in another. A multiple of the width keeps the proportions of a brick stable when the chart is resized. It also makes today's behaviour one ordinary value of the setting, with no need for a special case meaning "use the width".

CreateRenkoShape is where the ratio should be applied. RenkoBox is a nested class that holds no reference to the renderer, and I see no reason to give it one. The method can multiply bounds.Width by the ratio and pass the finished depth along. RenkoBox then takes a depth, assigns it to the bar, and derives OffsetZ from it. OffsetZ has to follow the new depth, because it is half of the depth today; leaving it at half the width would break that relation as soon as the ratio differs from 1.

Two examples show the effect. A brick 40 wide gets a Depth of 40 and an OffsetZ of 20 under the present lines. With the ratio untouched it still gets 40 and 20, since multiplying a float by 1 changes nothing. With the ratio at 0.25 the same brick gets a Depth of 10 and an OffsetZ of 5. A brick 200 wide, which is 200 deep now, becomes 50 deep with an OffsetZ of 25 at that same setting.

The setter should refuse values that make no sense as a proportion. Zero would flatten the brick, a negative number would give a negative depth, and infinity or NaN would carry through the multiplication into the bar. Throwing ArgumentOutOfRangeException on assignment points at the mistake directly, where a strange picture later would not. NaN needs some care: a test for value <= 0 is false for it, so I write the condition as a negated value > 0, which catches it together with zero and the negatives. I set no upper limit, because a brick deeper than it is wide is a legitimate choice.

Drawing order needs no change. The center that the sort compares is computed from the X, Y, Width and Height of the front rectangle, and depth plays no part in it. The ratio is read each time a brick shape is created, so setting it later affects only shapes created after that, which the property's documentation should say. The file's opening comment states that depth equals width, and the comment beside the bar says the same, so both have to be reworded.

A test should pin the default first: an untouched renderer reports 1, and a brick's depth equals its width. It should then check that a ratio of 0.25 scales both Depth and OffsetZ, and that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. Exposing the ratio as a chart-level setting is a separate matter; this only gives the renderer the ability.

@@ -1,7 +1,7 @@
 /*
  * Renders Renko bricks as 3D bars. The constructor turns on the base class's sorted drawing.
- * CreateRenkoShape wraps each brick in a bar whose depth equals its width and whose center is
- * exposed through PriceChangeFinacialBase.ICenter for ordering.
+ * CreateRenkoShape wraps each brick in a bar whose depth is its width times BoxDepthRatio, 1 by
+ * default, and whose center is exposed through PriceChangeFinacialBase.ICenter for ordering.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -16,6 +16,31 @@
     /// </summary>
     internal sealed class Renko3D : Renko
     {
+        private float _boxDepthRatio = 1f;
+
+        /// <summary>
+        /// Gets or sets the depth of each brick as a multiple of its width.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 makes each brick as deep as it is wide. The value is read when the shape
+        /// of a brick is created, so a new value affects only the shapes created after it is set.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float BoxDepthRatio
+        {
+            get { return _boxDepthRatio; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The depth ratio must be a positive finite number.");
+
+                _boxDepthRatio = value;
+            }
+        }
+
         public Renko3D()
         {
             // Makes drawSeriesView collect the bricks and draw them only after sorting.
@@ -37,7 +62,10 @@
             if (backdrop == null)
                 backdrop = direction == PriceChangeFinacialBase.Direction.Downtrend ? new Backdrop(System.Drawing.Color.Coral) : new Backdrop(System.Drawing.Color.Blue); ;
 
-            return new RenkoBox(style.Line, backdrop, bounds);
+            // Scaling by the width keeps the proportions of a brick when the chart is resized.
+            float depth = bounds.Width * BoxDepthRatio;
+
+            return new RenkoBox(style.Line, backdrop, bounds, depth);
         }
 
         private class RenkoBox : Shape, PriceChangeFinacialBase.ICenter
@@ -50,13 +78,12 @@
                 get { return center; }
             }
     
-            public RenkoBox(Line lineStyle, Backdrop fillStyle, RectangleF bounds)
+            public RenkoBox(Line lineStyle, Backdrop fillStyle, RectangleF bounds, float depth)
             {
                 Graphics.Shapes.Bar bar = new Graphics.Shapes.Bar(lineStyle, fillStyle, bounds);
-                // Depth equal to the width makes each box as deep as it is wide, and OffsetZ is
-                // set to half of that depth.
-                bar.Depth = bounds.Width;
-                bar.OffsetZ = bounds.Width / 2;
+                // OffsetZ follows the depth and is always set to half of it.
+                bar.Depth = depth;
+                bar.OffsetZ = depth / 2;
                 this.shape = bar;
                 // The sort compares the center of the front rectangle.
                 this.center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
